In the delete-report confirmation popup, the tick on a row can stop matching whether that report is really selected. Tapping the checkbox and then the row clears the selection but can leave the tick in place, and OK then works from the hidden selection instead of what the user sees. Since this popup decides which reports get deleted, that is not acceptable.

Taps on the row and on its checkbox should act the same way, in any order, and the tick should always show the real selection, including when the popup appears again. Which IDs OK hands back for a given selection must not change.

The popup keeps the same fact in two places: the `_IsSelect` flag on each `address`, and the picture drawn on the row. The flag is what matters in the end, because `BtnOk_Clicked` builds `mIds` from the items whose `IsSelect` is false. The picture is all the user has to go on. If the two disagree, the user confirms one set of reports and the opener receives another, so I want to find every way they can come apart.

The two tap handlers work in opposite directions. `grd_Tapped` flips `_IsSelect` and then sets `CheckImage` from `CheckChangeImage()`, so the item leads and the picture follows. `img_CheckBox_Clicked` starts from the picture: it turns `img.Source` into a string, strips the `File: ` prefix, compares the rest with `icon_CheckAns.png`, writes the opposite icon straight onto the control, and only then copies the outcome into `_IsSelect`. It never touches `CheckImage`.

That direct write to `img.Source` is the root of the trouble. In Xamarin.Forms, assigning a value to a property that has a one-way binding drops the binding. `grd_Tapped` relies on `CheckImage` to refresh the row, so the image is most likely bound to it in the markup; that is worth confirming there. Once the checkbox has been tapped, that image no longer listens to its item, and later row taps change the item without changing what is drawn.

Take a fresh report with `InventoryID` 7. `_IsSelect` is false and the unchecked icon is drawn. A tap on the checkbox compares the source, finds it is not `icon_CheckAns.png`, draws the checked icon and sets `_IsSelect` to true. So far the two agree, although `CheckImage` still holds the unselected picture. Now a tap on the row flips `_IsSelect` back to false and sets `CheckImage` to the unselected picture, but the control has lost its binding and keeps the checked icon. The row looks ticked, the flag says it is not, and OK puts 7 into `mIds`.

Even if the binding survived, that second tap could fail. `CheckImage` was never moved to the selected picture, so the row tap assigns it the value it already has, and a setter that only notifies on a real change, which is a common pattern, would say nothing. The stale `CheckImage` also matters by itself: if the row is drawn afresh after a checkbox tap, it shows the unselected picture while `_IsSelect` is true. Tapping the checkbox then reads "unchecked", draws a tick and sets true again, so the first tap appears to select something that is already selected.

The cure is to make the item the only source of truth and have both taps go through the same code. I add a private `ToggleSelection` that takes the tapped `address`, works out the new state as the opposite of its `_IsSelect`, and sets both the flag and `CheckImage`. Both handlers shrink to fetching the `BindingContext` from their sender and passing it on. The picture is never read to decide anything, and the control's `Source` is never assigned from code here.

With the same report 7, the checkbox tap now sets `_IsSelect` to true and `CheckImage` to whatever `CheckChangeImage()` returns for a selected item, leaving the binding alone. The row tap sets `_IsSelect` to false and `CheckImage` to the unselected picture, and the row follows. OK still puts 7 into `mIds`, but now the row also shows it as unselected. Reversing the order of the taps gives the same result, since both run the same method.

I considered a smaller repair: keep the checkbox handler as it is and also assign `CheckImage` at the end. That fixes the stale property but still breaks the binding, and it still depends on comparing the printed form of an image source with a file name. Any other name coming from `CheckChangeImage()` would count as unchecked. Restoring the binding in code after each tap would also work, but it repeats in C# something that belongs in the markup.

Both handlers currently apply the change to every item that shares the tapped `InventoryID`, and I keep that. There is a subtle difference between them, though: the checkbox gives all matches the same value, while the row tap flips each match from its own value. I take the checkbox's rule and compute the new state once, before the loop, from the tapped item. Doing it inside the loop would be wrong, because the tapped item is normally one of the matches, and once it has flipped, a later duplicate would read the changed flag and go the other way.

A sender without an `address` behind it needs a decision too. Today the checkbox changes its icon before looking at the `BindingContext`, so in that case a tick would appear that stands for nothing. The row handler ignores the tap. In `ToggleSelection` a null argument simply returns, so neither kind of tap changes anything on screen or in the list. The casts of the sender stay as they are, inside the existing try blocks.

The reset in `FillReportList` needs the same discipline. It sets `_IsSelect` to false but writes the picture to `_CheckImage`, the underscore name, whereas the tap code uses `CheckImage`. The underscore member is probably the backing store and tells the row nothing. On a second appearance, a row still on screen for the same item could therefore keep its old tick although its flag has just been cleared. Assigning `CheckImage` there lets such a row hear about the reset. Nothing else in the loop has to move, and each item still starts unselected.

I leave the rule in `BtnOk_Clicked` alone. It collects the IDs whose `IsSelect` is false, and the opener, which passes its `NotExportedReports` list and subscribes to `isRefresh`, probably depends on exactly that meaning. Reversing it would swap which reports are affected, and nothing in the selection problem calls for it. Only the remark above that line needs care, since the flag is now set in `FillReportList` and `ToggleSelection` rather than directly in the tap handlers. The summary at the top of the source should likewise say that the picture follows the selection.

What stays as an assumption is that `IsSelect` reads the same value as `_IsSelect`, and that setting `CheckImage` raises a change notification. The present row tap already needs both, so I am not adding a new dependency, but a quick look at `address` is worthwhile. I keep writing `_IsSelect` rather than switching to `IsSelect`, because I do not want to bring in whatever its setter may do.

A check of this should use a small list with two distinct reports and one pair sharing an ID. Checkbox then row, row then checkbox, and two checkbox taps should each end with `_IsSelect` false and `CheckImage` equal to `CheckChangeImage()`; one tap of either kind should end with it true. Tapping one of the pair should move both together. On a device, the case to watch is checkbox then row, where the tick must disappear, followed by scrolling the row out of view and back, and letting the popup appear a second time with a row previously ticked.

@@ -3,8 +3,9 @@
  * chosen set of their inventory IDs back to the opener through the isRefresh event. The list
  * handed to the constructor is kept and changed in place: OnAppearing resets each item's
  * selection, works out a latest date and binds the items newest first. Tapping a row or its
- * checkbox image flips an item's selection, matched by InventoryID. OK raises isRefresh and closes
- * the popup; the close label and Close button only close it.
+ * checkbox image flips an item's selection, matched by InventoryID, and the check image is always
+ * set from that selection, never the other way round. OK raises isRefresh and closes the popup; the
+ * close label and Close button only close it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,11 @@
             {
                 foreach (var mAddress in mAddresses)
                 {
-                    // Each item starts unselected, with its check image matched to that state.
+                    // Each item starts unselected, with its check image matched to that state. The
+                    // image goes through CheckImage, as in ToggleSelection, so a row that is
+                    // already on screen drops its old tick too.
                     mAddress._IsSelect = false;
-                    mAddress._CheckImage = mAddress.CheckChangeImage();
+                    mAddress.CheckImage = mAddress.CheckChangeImage();
 
                     // The first non-null of completed, exported and local-created time sets
                     // Latest; if all three are null, Latest keeps its earlier value. A string
@@ -118,7 +121,7 @@
                 btnOk.IsEnabled = false;
 
                 // Takes the InventoryID of every item whose IsSelect is false; this reads
-                // IsSelect, while the tap handlers set _IsSelect.
+                // IsSelect, while FillReportList and ToggleSelection set _IsSelect.
                 List<int> mIds = addresses.Where(x => x.IsSelect == false).Select(x => x.InventoryID).ToList();
 
                 // With no handler attached the event is null and this call throws; the catch then
@@ -175,80 +178,56 @@
         {
             try
             { 
-                string imgCheckAnsPath = "icon_CheckAns.png";
-                string imgUnCheckAnsPath = "icon_UnCheckAns.png";
-                var img = (Xamarin.Forms.Image)sender;
-
-                // A file image source prints as "File: " and then the file name, so removing that
-                // prefix leaves the plain name to compare.
-                var _img_Source = img.Source.ToString().Replace("File: ", "");
-                bool _isSelect = false;
-
-                // Any source other than the checked icon counts as unchecked, so the tap always
-                // moves the image to the opposite icon.
-                if (_img_Source == imgCheckAnsPath)
+                // The image's Source is not set here: a direct write would drop its binding, and
+                // the tick would then miss later changes of the item.
+                ToggleSelection(((Xamarin.Forms.Image)sender).BindingContext as address);
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(System.Environment.NewLine + " [Error] " + ex.ToString());
+
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        private void grd_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                ToggleSelection(((Grid)sender).BindingContext as address);
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(System.Environment.NewLine + " [Error] " + ex.ToString());
+
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Flips the selection of the tapped item and gives every item that shares its InventoryID
+        /// the same state. Row and checkbox taps both end here, so the tick shown always matches
+        /// the flag.
+        /// </summary>
+        private void ToggleSelection(address tappedAddress)
+        {
+            // A tap with no address behind it has nothing to select.
+            if (tappedAddress == null)
+            {
+                return;
+            }
+
+            // Worked out once, because the loop also changes the tapped item itself.
+            bool isSelect = !tappedAddress._IsSelect;
+
+            foreach (var _add in addresses)
+            {
+                if (_add.InventoryID == tappedAddress.InventoryID)
                 {
-                    img.Source = imgUnCheckAnsPath;
-                    _isSelect = false;
-                } else
-                {
-                    img.Source = imgCheckAnsPath;
-                    _isSelect = true;
+                    _add._IsSelect = isSelect;
+                    // Refreshes the row's check image from the new flag.
+                    _add.CheckImage = _add.CheckChangeImage();
                 }
-
-                var _address = img.BindingContext as address;
-                if (_address != null)
-                {
-                    // Every item that shares the tapped item's InventoryID gets the same flag, not
-                    // only the first.
-                    foreach(var _add in addresses)
-                    {
-                        if(_add.InventoryID == _address.InventoryID)
-                        {
-                            _add._IsSelect = _isSelect;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(System.Environment.NewLine + " [Error] " + ex.ToString());
-
-                Common.DisplayErrorMessage(ex.Message);
-            }
-        }
-
-        private void grd_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                var _address = ((Grid)sender).BindingContext as address;
-                if (_address != null)
-                {
-                    foreach (var _add in addresses)
-                    {
-                        if (_add.InventoryID == _address.InventoryID)
-                        {
-                            // Flips the flag, so a first tap on a fresh row makes it true and a
-                            // second makes it false.
-                            if (_add._IsSelect)
-                            {
-                                _add._IsSelect = false;
-                            } else
-                            {
-                                _add._IsSelect = true;
-                            }
-                            // Refreshes the row's check image from the new flag.
-                            _add.CheckImage = _add.CheckChangeImage();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(System.Environment.NewLine + " [Error] " + ex.ToString());
-
-                Common.DisplayErrorMessage(ex.Message);
             }
         }
 
